The headless tasks for a web dialog can run against a page that is not ready. The wait for AdfPage and the wait for synchronization share one tick count, so a slow first wait eats into the second. If the page is replaced late, the tasks fire at once. Ticks that pile up while the form's thread is busy also use up the allowance. Each wait should get its full allowance of real looks at the page, and start over when the page is replaced. Polling must still end: longer waits are acceptable, up to about two minutes of polling.

The scheduler polls a page on a 100 ms timer and asks two questions in order: does AdfPage exist, and does AdfPage.PAGE.isSynchronizedWithServer() say the page is settled. Both answers are measured against a single m_count that starts at zero when the timer is created and grows with every tick. The first wait gives up when m_count reaches 300, the second when it reaches 400.

Sharing the counter makes the second wait depend on how the first one went. Suppose AdfPage first appears at tick 290 and the page reports itself synchronized at tick 450. Today the synchronization wait covers ticks 290 to 400, and at tick 400 the tasks run against a page that is still loading. A page that defines AdfPage on the first tick gets the full 400. The slow page, which most needs patience, gets the least.

The second problem is sharper. The existence check runs on every tick, and its limit is a plain m_count >= 300. If AdfPage is found at tick 120, the page never settles, and a redirect or reload makes AdfPage undefined at tick 310, then 310 is already past 300. The branch meant for a page that never becomes a Faces page gives up on the first miss, and the tasks act on a document that has only just started to load.

The third problem is what a tick stands for. The timer repeats by itself, and with the form as SynchronizingObject each Elapsed is posted to the form's thread. If that thread is busy for 45 seconds, roughly 450 ticks are waiting when it comes free, and they are handled back to back. That is more than either limit, yet the page has had almost no chance to make progress between them, since the browser control needs the same thread. The count then says the wait is over when hardly any waiting has happened.

An obvious alternative is to measure elapsed time instead of ticks. That settles the sharing but not the busy thread: after the same 45 second stall a clock reads 45 seconds on the first look, and the wait is declared over just as wrongly. What I want to count is looks at the page that are really spaced apart. So I keep counting, and make sure the count is honest.

For that I turn AutoReset off and start the timer again only when a probe is finished. At most one tick is then outstanding, and two probes are always at least one polling interval apart. The 45 second stall costs a single probe. The price is that the limits become minimum durations: 300 probes take at least about 30 seconds, and longer if the script calls are slow. For a fallback limit that is the right side to err on.

Restarting by hand brings one risk the repeating timer does not have: if a probe throws and nobody starts the timer, polling silently ends. I therefore put the restart in a finally block in TimeElapsedHandler, around a separate ProbePage method that holds the existing SafeEventHandler.Invoke body. That works whether SafeEventHandler swallows the exception or passes it on, so I need not rely on either. A failed probe is followed by another, as with the repeating timer.

The restart must not happen in two cases. Once PerformTasks has set m_clicksDone the work is over, and since that flag is set before HeadlessTasksManager is called, an exception from the tasks does not revive the polling. A script call may also let other messages through, so the form could probably be closed during a probe; checking m_disposed keeps the restart away from a timer that has been released. FormWebPage disposes its scheduler and builds a fresh one for a form, so nothing there needs a finished instance to resume.

Next comes the split of the two waits. I record which wait the scheduler is in and keep a count for that wait alone. When a probe finds the situation has changed, the phase switches and its count becomes one, because the probe that notices the change is already the first of the new wait. Both counters go up at the top of the probe, before any script runs, so probes that fail still count, just as ticks do today.

The limits keep their values. A page that never defines AdfPage still runs its tasks at probe 300. A page that defines AdfPage on the first probe and never synchronizes still runs them at probe 400. In the first example, probe 290 is number one of the synchronization wait, so its limit falls at probe 689; the page settles at 450 and the tasks run then, on a page that is ready.

In the second example, the miss at probe 310 moves the scheduler back to the first wait with a count of one. If the new page defines AdfPage at 330 and reports synchronization at 345, the tasks run at 345. A single null from the typeof probe is treated the same way, as a missing page, and merely restarts the waits. That is harmless, but it does mean that restarts need a bound of their own.

Without one, a dialog that keeps reloading would poll forever, while today it is cut off by 400 at the latest. So a total count covers all probes, with a limit of 1200, about two minutes at the polling interval. The longest run without a page change is 299 misses followed by 400 unsynchronized probes, 699 together, so the total can never cut short an ordinary wait. It only matters when the page is replaced, and then the tasks run anyway, as they do at the other limits.

What a caller notices is timing. A dialog that turns into a Faces page late and never settles can hold its tasks for about 70 seconds rather than 40, and one that keeps changing for about 120. Pages that settle before any limit start their tasks on the same probe as before when the thread is not stalled, though a slow probe now pushes the next one back. In the verbose messages, the number of tries now refers to the current wait, and one new message tells when AdfPage has disappeared.

Tests should pin the boundaries with a scripted sequence of answers: no AdfPage runs the tasks at probe 300 and not at 299; AdfPage at 290 without synchronization runs them at 689; found at 120 and lost at 310 runs nothing at 310; an endless alternation ends at 1200. One more should let a probe throw and check that another follows, and one should check that the tasks run only once. Since the class drives a real form and timer, that probably takes a small harness page rather than a plain unit test.

@@ -3,9 +3,10 @@
  * looks ready. ScheduleHeadlessTasks starts a 100 ms timer only when tasks are registered; each
  * tick, raised on the form's thread, evaluates script to see whether AdfPage exists and whether
  * AdfPage.PAGE.isSynchronizedWithServer() is true. PerformTasks then runs once: it stops and
- * unhooks the timer and hands the form to HeadlessTasksManager. Both waits are capped, so the
- * tasks run anyway after enough ticks. ClearHeadlessTasks drops the registrations and Dispose
- * releases the timer.
+ * unhooks the timer and hands the form to HeadlessTasksManager. The next tick is requested only
+ * when a probe is over. Each wait has its own cap and starts over when the page is replaced; a
+ * cap on all probes together makes the tasks run anyway in the end. ClearHeadlessTasks drops the
+ * registrations and Dispose releases the timer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,17 +23,35 @@
 
         private const double PollingInterval = 100;
         /// <summary>
-        /// All ticks count toward both caps: with 100 ms ticks, a page that never defines AdfPage
-        /// runs its tasks at tick 300, about 30 s, and one that never reports sync runs them at
-        /// tick 400, about 40 s.
-        /// </summary>
-        private const int MaximumElapsedIntervals = 400;
+        /// Successive probes without AdfPage before the tasks run anyway, at least about 30 s.
+        /// </summary>
         private const int MaximumIsFacesPageCount = 300;
+        /// <summary>
+        /// Successive probes with AdfPage present but not synchronized before the tasks run
+        /// anyway, at least about 40 s. The probe that first finds AdfPage is number one.
+        /// </summary>
+        private const int MaximumSynchronizationCount = 400;
+        /// <summary>
+        /// Probes of both kinds together, at least about 120 s. Larger than the two caps above
+        /// combined, so it only ends the polling of a dialog whose page keeps being replaced.
+        /// </summary>
+        private const int MaximumTotalCount = 1200;
+
+        /// <summary>
+        /// What the scheduler is currently waiting for.
+        /// </summary>
+        private enum WaitPhase
+        {
+            FacesPage,
+            Synchronization
+        }
 
         private readonly BrowserForm m_browserForm;
         private readonly string m_dialogAutomationId;
         private Timer m_timer;
-        private int m_count;
+        private WaitPhase m_phase;
+        private int m_phaseCount;
+        private int m_totalCount;
         private bool m_clicksDone;
         private bool m_timeElapsedHooked;
         private bool m_disposed;
@@ -55,8 +74,13 @@
                 return;
             }
 
-            m_count = 0;
+            m_phase = WaitPhase.FacesPage;
+            m_phaseCount = 0;
+            m_totalCount = 0;
             m_timer = new Timer(PollingInterval);
+            // One tick at a time: a repeating timer would queue ticks while the UI thread is busy
+            // and use up the caps without the page having had time to load.
+            m_timer.AutoReset = false;
             // Setting the form as SynchronizingObject makes Elapsed run on the form's UI thread,
             // which the WebBrowser document calls need.
             m_timer.SynchronizingObject = m_browserForm;
@@ -72,17 +96,34 @@
 
         private void TimeElapsedHandler(object sender, ElapsedEventArgs e)
         {
+            try
+            {
+                ProbePage();
+            }
+            finally
+            {
+                // Also after a failed probe, so that one error does not end the wait.
+                ScheduleNextProbe();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the page once and performs the tasks if it is ready or a cap is reached.
+        /// </summary>
+        private void ProbePage()
+        {
             SafeEventHandler.Invoke(() =>
             {
-                 // A tick already queued when PerformTasks stopped the timer can still arrive;
-                 // this flag keeps the tasks from running twice.
+                 // No tick is requested after PerformTasks; should one arrive all the same, this
+                 // flag keeps the tasks from running twice.
                  if(m_clicksDone)
                  {
                      Logger.CommonLogger.LogVerbose("Headless tasks timer running after headless clicks have been performed.");
                      return;
                  }
 
-                m_count++;
+                m_totalCount++;
+                m_phaseCount++;
 
                 // typeof never throws, so this probe returns "undefined" until the page script
                 // defines AdfPage.
@@ -90,11 +131,12 @@
 
                 if (result == null || "undefined".Equals(result.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    Logger.CommonLogger.LogVerbose("AdfPage not found after {0} tries.", m_count);
-
-                    // If we have tried MaximumIsFacesPageCount times to find the IsFacesPage helper function, give up and
+                    EnterPhase(WaitPhase.FacesPage);
+                    Logger.CommonLogger.LogVerbose("AdfPage not found after {0} tries.", m_phaseCount);
+
+                    // If this wait or the polling as a whole has used up its probes, give up and
                     // proceed to perform the headless tasks.
-                    if (m_count >= MaximumIsFacesPageCount)
+                    if (IsWaitExhausted(MaximumIsFacesPageCount))
                     {
                         Logger.CommonLogger.LogVerbose("Exceeded number of tries to find AdfPage: {0}", result);
                         PerformTasks();
@@ -102,17 +144,18 @@
                     return;
                 }
 
-                // Reached only once AdfPage exists; m_count keeps counting from the first tick, so
-                // if AdfPage appears at tick 5, waiting for sync lasts until tick 400 at most.
+                // Reached only while AdfPage exists; this wait has its own count, however long it
+                // took AdfPage to appear.
+                EnterPhase(WaitPhase.Synchronization);
                 result = InvokeJavaScript("AdfPage.PAGE.isSynchronizedWithServer();");
 
-                if (m_count < MaximumElapsedIntervals)
+                if (!IsWaitExhausted(MaximumSynchronizationCount))
                 {
                     // A null result or false means not yet synchronized; anything else counts as
                     // ready.
                     if (result == null || result.Equals(false))
                     {
-                        Logger.CommonLogger.LogVerbose("Page is not fully loaded yet after {0} tries. Result: {1}", m_count, result);
+                        Logger.CommonLogger.LogVerbose("Page is not fully loaded yet after {0} tries. Result: {1}", m_phaseCount, result);
                         return;
                     }
                 }
@@ -159,8 +202,40 @@
             // while the tasks act on the page.
             m_timer.Stop();
             UnhookTimeElapsed();
+            // Set before the tasks run, so that the timer stays stopped even if one of them throws.
             m_clicksDone = true;
             HeadlessTasksManager.Instance.PerformTasks(m_dialogAutomationId, m_browserForm);
+        }
+
+        private void ScheduleNextProbe()
+        {
+            // The form may have been closed, and this object disposed, during the probe.
+            if (m_clicksDone || m_disposed)
+            {
+                return;
+            }
+            m_timer.Start();
+        }
+
+        private void EnterPhase(WaitPhase phase)
+        {
+            if (m_phase == phase)
+            {
+                return;
+            }
+
+            if (phase == WaitPhase.FacesPage)
+            {
+                Logger.CommonLogger.LogVerbose("AdfPage is gone after {0} tries in total, waiting for the new page.", m_totalCount);
+            }
+            m_phase = phase;
+            // The probe that notices the change is the first one of the new wait.
+            m_phaseCount = 1;
+        }
+
+        private bool IsWaitExhausted(int maximumPhaseCount)
+        {
+            return m_phaseCount >= maximumPhaseCount || m_totalCount >= MaximumTotalCount;
         }
 
         private object InvokeJavaScript(string jsExpression)
